The assault tests can pass while the campaign records they are meant to guard are wrong. In the fury potion test, the check of every attacker's fury and health passes when the campaign comes back with no attackers. The campaign history is only read for bob, the defender, so a lost or wrong record for alice, the attacker, goes unseen. Extra campaigns or battles in that history are mostly not noticed either.

Make these tests fail when an attacker, a campaign or either player's result is missing or wrong, and cover how a retreat is listed in the attacker's history.

I start with the fury potion test, because its weakness is the plainest. It walks `match["Attacker"]["ListCharacterStatus"]` and asserts inside the loop that `h3` has a fury of 0.5, that everyone else has 0 and that every HP is 1. All of the assertions live in the loop body, so their number depends on the data being tested. Nothing states how many attackers there should be, or even that `h3` is one of them.

With an empty list, the loop runs zero times and the test goes on to `AssertClean` with nothing checked about any attacker. With a list holding only `h1` at fury 0 and HP 1, the loop runs once, compares "0" with "0" and "1" with "1", and passes, although the attacker who drank the potion is gone. Under the new lines the empty list fails at once, 5 expected against 0, and the list with only `h1` fails the same way, 5 against 1.

The count of five comes from the way the campaign is started: the comment above `StartCampaign` says that it takes alice's three heroes and two pets. I also require `h1`, `h2`, `h3` and `p2` by name, so five entries that are the wrong characters do not satisfy the check either. I leave the second pet's ID unnamed, because I only infer what it is; the count still covers it. The loop and its fury and HP assertions stay as they are.

The second weakness is in the histories. When alice wins, the present lines take `Histories("bob")[0]` and assert "lose" on it and on the first entry of its `BattleLog`. Indexing with 0 ignores everything after the first entry. If the server recorded the campaign twice, or logged the one battle twice, those assertions would still hold. The key of the campaign is not looked at, so a record filed under another ID would pass as well.

More important, none of these places ask for alice's history. She is the attacker, and she is the one the result is reversed for: bob sees "lose" where she should see "win". A mistake in that reversal, or a record that is only written for the defender, leaves every present server-side assertion green. In the history test the row on her screen probably catches part of this for a victory, but nothing comparable exists for a defeat.

The retreat test has the same shape. After the first retreat it checks that bob has a single history with status "win", but not its key. After the timeout it checks that there are two, and that the second is `arena2_2` and won. Suppose bob's list at that point is `arena2_1` with "lose" followed by `arena2_2` with "win". The present lines see a count of 2 and a correct second entry, and pass. The new check compares the whole list, "arena2_1 win" and "arena2_2 win", and fails on the first entry.

I therefore put the history check in one helper that takes the player, the result as that player sees it and the campaign IDs in order. It turns each record into its key and status and compares the two lists. That covers count, order, key and result in one comparison, and the failure message shows the records themselves. I considered looking a campaign up by its key, but that would drop the order that the present lines rely on with `histories[1]`, and I do not want to loosen anything.

A second helper builds on it for a campaign of a single battle. It insists on one history and on one entry in the `BattleLog`, checks the battle's result from the same player's side, and returns that result so the caller can go on to read the fighters or the replay key. Both the victory test and the history test need this. A third, very small one collects the IDs from a list of character statuses; it replaces the loop that built `fought`, and it gives the fury test its attackers. The order `h3`, `h2`, `h1` is still compared exactly as before.

Reading alice's history needs some care about where it happens. The request is made in her name, and it probably logs her in anew, which would end the session of the running Player. For that reason I ask for her records only as the last step before `AssertClean`, never in the middle of a scenario that still has clicks to make. After the first retreat I consequently check only bob's side, and alice's two records are verified together at the end. The helper's comment states this, since it is an easy trap for the next person.

In the retreat test I also read the ranks again after the timeout. The present lines confirm that bob is still first after the confirmed retreat, but after the second campaign runs out of time they only look at the screen, the empty `CurrentArenaID` and bob's history. A timeout that wrongly gave alice the place would pass. Two more assertions, 2 for alice and 1 for bob, close that.

For the history test, the replay key is taken from bob's record and used to download the match. I keep that, and at the end I compare it with the key in alice's own record. She is the one who presses Replay, so the two records ought to name the same uploaded match. I do not compare the fighters listed in her record, because whether the two sides are kept in the same order for the attacker is something I would still have to check.

A retreat also deserves its own view from the player's side. I add a case that starts a campaign, retreats from it at once and opens the history tab. It expects bob's name in the row and no win mark there, then the server's records: won for bob, lost for alice. I only assert the absence of the win mark, since I do not want to invent the name of whatever marks a defeat. It is a separate test because the existing retreat scenario has to continue from the main tab.

The campaign IDs appear as literals, `arena2_1` and `arena2_2`. The retreat test already depends on the second of these, and it expects a second campaign to carry it, so the first campaign of a fresh scenario being `arena2_1` follows the same numbering. This relies on each test beginning with a fresh server, which is probably so: otherwise the present assertion of a single history after the first retreat could not hold reliably.

What has to be pinned down is therefore three things: all five attackers are present when their state is checked, each player's history holds exactly the campaigns played, and each result reads correctly from both sides. If one of the stricter checks fails on its first run, I would take it as a finding about the record it names and look there before touching the expectation. No game behaviour changes; only what these tests accept does.

@@ -36,6 +36,48 @@
 		private JsonArray Histories(string userName)
 		{
 			return (JsonArray)Ask(userName, "/replay", new Dictionary<string, string> { { "method", "history" } });
+		}
+
+		// A player's histories are the campaigns of these IDs and no other, oldest first, each with the status as the player sees it.
+		// It asks in the player's name: for alice, only once the Player has nothing more to do (a new login: the Player's ends here)
+		private JsonArray AssertHistories(string userName, string status, params string[] arenaIDs)
+		{
+			List<string> expected = new List<string>();
+			foreach (string arenaID in arenaIDs)
+			{
+				expected.Add(arenaID + " " + status);
+			}
+			JsonArray histories = Histories(userName);
+			List<string> found = new List<string>();
+			foreach (JsonNode history in histories)
+			{
+				found.Add(history["key"].ToString() + " " + history["status"].ToString());
+			}
+			Assert.Equal(expected, found);
+			return histories;
+		}
+
+		// A player's only history is the campaign of this ID, of one battle, both with the status as the player sees it;
+		// returns the battle's result
+		private JsonNode AssertOnlyBattle(string userName, string status, string arenaID)
+		{
+			JsonNode history = AssertHistories(userName, status, arenaID)[0];
+			JsonArray battles = (JsonArray)history["extraData"]["BattleLog"];
+			Assert.Single(battles);
+			JsonNode result = battles[0]["Result"];
+			Assert.Equal(status, result["status"].ToString());
+			return result;
+		}
+
+		// The IDs of a list of characters' statuses, in its order
+		private static List<string> CharacterIDs(JsonNode statuses)
+		{
+			List<string> ids = new List<string>();
+			foreach (JsonNode status in (JsonArray)statuses)
+			{
+				ids.Add(status["ID"].ToString());
+			}
+			return ids;
 		}
 
 		// From the main menu to the battlefield of a campaign against bob: the first Fight buys five tickets (ten diamonds), and the
@@ -206,15 +248,9 @@
 			Assert.Equal(string.Empty, kept["CurrentArenaID"].ToString());
 			Assert.Equal(1, Number(kept["Rank"]));
 			Assert.Equal(2, Number(Kept("bob")["Arena2"]["Rank"]));
-			JsonNode history = Histories("bob")[0];
-			Assert.Equal("lose", history["status"].ToString());
-			Assert.Equal("lose", history["extraData"]["BattleLog"][0]["Result"]["status"].ToString());
-			List<string> fought = new List<string>();
-			foreach (JsonNode status in (JsonArray)history["extraData"]["BattleLog"][0]["Result"]["Info"]["mc"])
-			{
-				fought.Add(status["ID"].ToString());
-			}
-			Assert.Equal(new[] { "h3", "h2", "h1" }, fought);
+			JsonNode result = AssertOnlyBattle("bob", "lose", "arena2_1");
+			Assert.Equal(new[] { "h3", "h2", "h1" }, CharacterIDs(result["Info"]["mc"]));
+			AssertOnlyBattle("alice", "win", "arena2_1");
 			AssertClean();
 		}
 
@@ -252,7 +288,15 @@
 			JsonNode match = Ask("alice", "/match", new Dictionary<string, string> { { "method", "arena2_get" }, { "arenaID", arenaID } });
 			Assert.Equal(1, Number(match["FuryPotion"]));
 			Assert.Equal(1, Number(match["PhoenixDown"]));
-			foreach (JsonNode status in (JsonArray)match["Attacker"]["ListCharacterStatus"])
+			// The five attackers are all there, or the loop below would check too few of them, or none
+			JsonNode statuses = match["Attacker"]["ListCharacterStatus"];
+			List<string> attackers = CharacterIDs(statuses);
+			Assert.Equal(5, attackers.Count);
+			foreach (string attacker in new[] { "h1", "h2", "h3", "p2" })
+			{
+				Assert.Contains(attacker, attackers);
+			}
+			foreach (JsonNode status in (JsonArray)statuses)
 			{
 				Assert.Equal(status["ID"].ToString() == "h3" ? "0.5" : "0", status["Fury"].ToString());
 				Assert.Equal("1", status["HP"].ToString());
@@ -282,9 +326,7 @@
 			Assert.Equal(2, Number(kept["Arena2"]["Rank"]));
 			Assert.True(Number(kept["_CurrencyBlock"]["ArenaTicket"]) > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 			Assert.Equal(1, Number(Kept("bob")["Arena2"]["Rank"]));
-			JsonArray histories = Histories("bob");
-			Assert.Single(histories);
-			Assert.Equal("win", histories[0]["status"].ToString());
+			AssertHistories("bob", "win", "arena2_1");
 
 			Click("Info/ClearCooldown");
 			Assert.Equal(35, Number(Kept("alice")["Diamond"]));
@@ -304,10 +346,33 @@
 			Assert.DoesNotContain(BATTLEFIELD, screen);
 			Assert.Contains("Canvas/AssaultPanel/TabMain/User/Info/ClearCooldown  image  button", screen);
 			Assert.Equal(string.Empty, Kept("alice")["Arena2"]["CurrentArenaID"].ToString());
-			histories = Histories("bob");
-			Assert.Equal(2, histories.Count);
-			Assert.Equal("arena2_2", histories[1]["key"].ToString());
-			Assert.Equal("win", histories[1]["status"].ToString());
+			Assert.Equal(2, Number(Kept("alice")["Arena2"]["Rank"]));
+			Assert.Equal(1, Number(Kept("bob")["Arena2"]["Rank"]));
+			AssertHistories("bob", "win", "arena2_1", "arena2_2");
+			AssertHistories("alice", "lose", "arena2_1", "arena2_2");
+			AssertClean();
+		}
+
+		// A campaign retreated from before any battle is listed in the attacker's history with its opponent and not as won;
+		// the server keeps it for both players, won in bob's and lost in alice's
+		[Fact]
+		public void HistoryListsTheCampaignRetreatedFromAsNotWon()
+		{
+			UnityEngine.PlayerPrefs.DeleteAll();
+			DefendAs("bob", "M", "p2");
+			LoginAs("alice");
+			StartCampaign();
+			Click("Time/Retreat");
+			Click("Dialog2Buttons/Button_2");
+			Assert.DoesNotContain(BATTLEFIELD, Screen());
+
+			const string ROW = "Canvas/AssaultPanel/TabHistory/Scroll/Grid/ArenaHistoryItem/";
+			Click("Tabs/BG/History");
+			string screen = Screen();
+			Assert.Contains(TextLine(ROW + "Info/Name", "bob"), screen);
+			Assert.DoesNotContain(ROW + "Win  image", screen);
+			AssertHistories("bob", "win", "arena2_1");
+			AssertHistories("alice", "lose", "arena2_1");
 			AssertClean();
 		}
 
@@ -339,8 +404,7 @@
 			Assert.Contains(BATTLE + "Status/Win  image", screen);
 			Assert.Contains(BATTLE + "Attackers/5/SampleHeroV2/Avatar  image h1", screen);
 			Assert.Contains(BATTLE + "Defenders/1/SampleHeroV2/SignDead  image", screen);
-			JsonNode history = Histories("bob")[0];
-			string replay = history["extraData"]["BattleLog"][0]["Result"]["Info"]["replay"].ToString();
+			string replay = AssertOnlyBattle("bob", "lose", "arena2_1")["Info"]["replay"].ToString();
 			JsonNode uploaded = Ask("bob", "/replay", new Dictionary<string, string> { { "method", "download" }, { "key", replay } });
 			Assert.NotEmpty(uploaded.ToString());
 
@@ -354,6 +418,10 @@
 			screen = Screen();
 			Assert.StartsWith("scene MainMenuScene", screen);
 			Assert.Contains("Canvas/MainMenuPanel/Mode/Content/Assault  image  button", screen);
+
+			// The replay watched added nothing to alice's history, whose battle names the same match uploaded
+			JsonNode result = AssertOnlyBattle("alice", "win", "arena2_1");
+			Assert.Equal(replay, result["Info"]["replay"].ToString());
 			AssertClean();
 		}
 	}
